The valve-type converter always builds its list the same way. Отключен always comes first, and the valve's current Тип is always appended when the block rules don't offer it. Some views need a different list. One might show only the types that are actually valid for the valve's place in the block, leaving out an outdated current value. Another might not want Отключен offered at all. It should be possible to switch off either of these two behaviours where the converter is used in XAML. Usages that set nothing must keep today's list exactly.

Today `Convert` creates the list with Отключен already inside it. It then looks at the Parent chain from Клапан through Клапаны to БлокДымоудаления. When that chain holds, it adds entries according to the block's Тип and, for a Технический block, the valve's index in `клапаны.Items`. Last, it scans the list for the valve's own `Тип` and appends it if it is missing. Neither step can be controlled. The first line of the method always adds Отключен, and the append of the current type sits unconditionally inside the chain check.

The class is already a `MarkupExtension`, and `ProvideValue` returns `this`. That is the natural hook for options: XAML can set public properties on the extension inline, as in `{ui:EnumToValveCollectionConverter IncludeDisabled=False}`. The alternative the code suggests is `ConverterParameter`, which `Convert` currently ignores. But a single untyped parameter would have to carry two independent flags and be parsed from a string. Two plain bool properties are clearer, are typed in the designer, and need no parsing. So I add `IncludeDisabled` and `IncludeCurrentType`, both defaulting to true. Any existing usage, which sets neither, then behaves exactly as now.

For `IncludeDisabled`, the list starts empty and Отключен is added only when the flag is true. Nothing after that point depends on Отключен being at index 0. The block-type switch only appends, and the current-type scan just walks the list. So removing the first entry shifts nothing else.

For `IncludeCurrentType`, I wrap the whole scan-and-append section in one check. The `клапанТип` and `typeFound` locals move inside it, so there is no wasted scan when the flag is off. The Example comment right above that section describes the append, and I extend it with what happens when the flag is false, so it stays true.

The two flags interact in one case. A valve whose current Тип is Отключен, with `IncludeDisabled` false and `IncludeCurrentType` true, gets Отключен appended at the end, because the scan doesn't find it. I think that is correct. The point of the current-type rule is that the bound value stays selectable, and an invisible current value would leave the selector blank. It is also what the header comment promises once reworded. If a view wants Отключен gone entirely, it sets both flags to false.

Take a valve at index 1 of a Технический block, with Тип ТехНагрев. With defaults, the list is Отключен, ТехВент, ТехНагрев, the same as today. With `IncludeCurrentType=False` it is Отключен, ТехВент. With `IncludeDisabled=False` it is ТехВент, ТехНагрев. For a valve whose parent chain is broken, defaults give just Отключен, as now. With `IncludeDisabled=False` that becomes an empty list, since the chain check still skips everything else, current type included.

Besides the method body, two comments need updating. The file header says the list "always starts with Отключен" and that other input gets "a list holding only Отключен". Both stop being unconditional, so I reword them to name the options and the empty-list case. The comment in `ProvideValue` explains why the extension returns itself, and I extend it to say that properties set in markup are already applied to the returned instance. That is the reason the options work inline without a resource declaration. The `ValueConversion` attribute, `ConvertBack` and the class name stay as they are, so nothing that references the converter by name breaks.

One caveat. Because a new instance is created per markup usage, the properties are per-usage state, which is what is wanted. A converter declared once as a shared resource would carry one configuration for all its bindings. I don't see a problem in that, and the defaults keep shared uses unchanged.

Tests should pin down several cases. With no properties set, the output must match the present output for an Этажный block, for each Технический index 0 to 2, for an out-of-range index, and for a broken chain. With `IncludeDisabled` false, the first entry must no longer be Отключен, and a broken chain must give an empty list. With `IncludeCurrentType` false, a valve whose Тип isn't offered by the rules must not see it in the list. Finally, the Отключен-current-type case with `IncludeDisabled` false should put Отключен last.

@@ -1,8 +1,10 @@
 /*
- * Builds the list of valve types offered for one Клапан, and the list always starts with Отключен.
+ * Builds the list of valve types offered for one Клапан. By default the list starts with Отключен;
+ * setting IncludeDisabled to false leaves it out.
  * The choices depend on the Тип of the БлокДымоудаления two levels up. For a Технический block
  * they also depend on the valve's position among its siblings. The valve's current Тип is appended
- * if it is missing, so it stays selectable. Any other input gets a list holding only Отключен.
+ * if it is missing, so it stays selectable, unless IncludeCurrentType is false. Any other input
+ * gets a list holding only Отключен, or an empty list when IncludeDisabled is false.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,24 @@
     [ValueConversion(typeof(Enum), typeof(IEnumerable<ValueDescription>))]
     public class EnumToValveCollectionConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// When true (the default), the list starts with Отключен.
+        /// </summary>
+        public bool IncludeDisabled { get; set; } = true;
+
+        /// <summary>
+        /// When true (the default), the valve's current Тип is appended if the rules do not offer it,
+        /// so a value that no longer fits the valve's position stays selectable.
+        /// </summary>
+        public bool IncludeCurrentType { get; set; } = true;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var items = new List<ValueDescription> { DataHelper.ValueAndDescription(TreeItems.ПеречислениеТипКлапана.Отключен) };
+            var items = new List<ValueDescription>();
+            if (IncludeDisabled)
+            {
+                items.Add(DataHelper.ValueAndDescription(TreeItems.ПеречислениеТипКлапана.Отключен));
+            }
             // The Parent chain must be Клапан → Клапаны → БлокДымоудаления. If any link differs,
             // nothing else is added, not even the current Тип.
             if (value is TreeItems.Клапан клапан && (клапан.Parent is TreeItems.Клапаны клапаны) && (клапаны.Parent is TreeItems.БлокДымоудаления блокДымоудаления))
@@ -50,20 +67,24 @@
                         break;
                 }
                 // Example: a valve of a Технический block at index 1 with Тип ТехНагрев yields
-                // Отключен and ТехВент, and then ТехНагрев is appended below.
-                var клапанТип = клапан.Тип;
-                var typeFound = false;
-                foreach (var item in items)
+                // Отключен and ТехВент, and then ТехНагрев is appended below. With
+                // IncludeCurrentType set to false the list stays Отключен and ТехВент.
+                if (IncludeCurrentType)
                 {
-                    if (item?.Value != null && item.Value.Equals(клапанТип))
+                    var клапанТип = клапан.Тип;
+                    var typeFound = false;
+                    foreach (var item in items)
                     {
-                        typeFound = true;
-                        break;
+                        if (item?.Value != null && item.Value.Equals(клапанТип))
+                        {
+                            typeFound = true;
+                            break;
+                        }
                     }
-                }
-                if (!typeFound)
-                {
-                    items.Add(DataHelper.ValueAndDescription(клапанТип));
+                    if (!typeFound)
+                    {
+                        items.Add(DataHelper.ValueAndDescription(клапанТип));
+                    }
                 }
             }
             return items;
@@ -77,7 +98,8 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Returning itself lets XAML use the converter inline as a markup extension, without
-            // declaring it as a resource.
+            // declaring it as a resource. Properties set in the markup, such as IncludeDisabled and
+            // IncludeCurrentType, are already applied to this instance when it is returned.
             return this;
         }
     }
